The radio group can only be driven by index, and setting SelectedIndex toggles: assigning the index that is already checked unchecks it. A screen that wants to restore a saved answer has to search Items itself. It must also remember not to assign the same index twice, and it cannot set the answer before the options are loaded. There is also no plain way to clear the choice. The group should let callers check an option by its value or title without toggling. A value given before its option exists should take effect once the options arrive, and the selection should be clearable on request.

Today the only way to change the checked item is the SelectedIndex setter. It does not store the value. It calls UpdateRadioButtonCheck, which is built for taps. It unchecks whatever was checked. If the requested index differs from the current one, it checks the new item. If the index is the same, it leaves _selectedIndex at -1. Either way it raises CheckedChanged with the button at that index as sender. This toggle fits a tap handler that assigns parent.SelectedIndex = Index. It is a trap for code that wants to put the group into a known state.

A concrete case: three options with titles A, B, C and values "1", "2", "3". A caller restoring "2" has to find index 1 and assign SelectedIndex = 1. Restoring "2" again, perhaps because a page re-applies saved answers, assigns 1 a second time and the answer silently disappears: _selectedIndex goes back to -1 and the button is unchecked. A restore routine must not behave like that. Every caller would need to compare SelectedIndex first and scan Items for the value by hand.

The second gap is ordering. SetValue appends buttons and rebuilds Children. A page that knows the saved answer before it has built the option list cannot apply it. An index is meaningless while Items is empty, and an out-of-range index only raises CheckedChanged with a null sender and changes nothing.

I want three additions that work on the item data rather than positions. The first is a SelectedValue property. Its getter returns exactly what GetValue returns. Its setter checks the matching item. The second is a pair of SelectByValue and SelectByTitle methods that report whether a match was found. The third is ClearSelection, which unchecks the current item. None of these change SelectedIndex's toggling. The RadioButton tap path relies on it to let the user deselect, and GetValue, GetTitle and the callers that read Items[SelectedIndex] keep their current behaviour.

The core is a private SelectItem(int) that checks an item without toggling. If the index is outside 0..Count-1 it returns false and does nothing, and unlike the SelectedIndex setter it raises no event. If the index is already the selected one, it returns true and raises nothing, because nothing changed. Otherwise it delegates to UpdateRadioButtonCheck. Since _selectedIndex differs from the requested index in that branch, the existing method unchecks the old item, checks the new one, updates _selectedIndex and raises CheckedChanged with the new button as sender. Reusing it keeps one place that touches IsChecked and one place that raises the event, so listeners see the same sender shape for taps and programmatic selection.

I considered writing a separate non-toggling path that sets IsChecked directly. It would duplicate the uncheck-old/check-new logic. It would also need its own event invocation, and the two could drift apart. Another option is to change the SelectedIndex setter to stop toggling, but that would break tap-to-deselect. It would also change what assigning the same index does, which some code may rely on. Delegating keeps the semantics of the existing method intact.

ClearSelection works the same way. If something is checked, it calls UpdateRadioButtonCheck with the current index. That is exactly the case in which the existing method unchecks the item and leaves -1. The event carries the button that was just unchecked, as a second tap on it does. If nothing is checked, it does nothing and raises nothing. Clearing also drops any value that is waiting to be applied.

For the ordering problem I keep a private _pendingValue string, null when nothing is waiting. The SelectedValue setter first tries SelectByValue. If no item carries that value, it stores the value as pending. At the end of SetValue(Dictionary), after UpdateRadioDisplay rebuilds Children, a non-null pending value is offered to SelectByValue again. On success SelectItem clears it. On failure it stays for the next SetValue. The List<string> overload funnels into the dictionary overload, so both get this behaviour without touching the duplicate-filtering loop.

A user tap must win over a stale pending value. Otherwise a later SetValue that appends a matching option would override what the user chose. So UpdateRadioButtonCheck clears _pendingValue whenever it handles a valid index. That covers taps, SelectedIndex assignments and the delegated path. SelectItem also clears it in the already-selected branch, where UpdateRadioButtonCheck is not called. A direct call to SelectByValue or SelectByTitle that finds nothing leaves any pending value alone. Only the SelectedValue setter records pending values, so the explicit methods stay pure lookups that report success.

Setting SelectedValue to null or an empty string clears the selection. This matches GetValue returning an empty string for "nothing checked", so round-tripping SelectedValue = SelectedValue on an empty group is harmless. One consequence is that an option whose value is literally empty cannot be selected through SelectedValue, only through SelectByValue. I note that in the property's comment rather than inventing another sentinel.

Matching uses Items.FindIndex with plain string equality, so it is case-sensitive and finds the first match. SetValue(List<string>) already collapses repeated strings. A dictionary caller cannot repeat a title within one call, but values can repeat, and across several SetValue calls titles can too. In both cases the first button in Items wins. FindIndex is a List<T> method and the lambdas need nothing beyond the System and System.Collections.Generic imports already present.

The examples under the new lines go as follows. With A/B/C loaded, SelectByValue("2") twice leaves index 1 checked after both calls, raises CheckedChanged once with button B, and returns true both times. SelectedIndex = 1 twice still ends at -1 as before. With an empty group, SelectedValue = "3" finds nothing and leaves SelectedIndex at -1, with no event. A later SetValue adding A/B/C checks C, sets SelectedIndex to 2, raises CheckedChanged with button C, and SelectedValue then reads "3". Under the present lines none of this is possible without an index, and the second restore of the same index clears the answer.

Edge cases worth pinning in tests follow. First, ClearSelection on an empty or unselected group raises nothing. Second, a tap after a pending value is set, followed by SetValue bringing the pending match, must keep the tapped item. Third, SelectedValue = null after a pending value prevents it from ever applying. Fourth, SelectByTitle matches on Title, not Value, which matters for the dictionary overload where they differ. Fifth, out-of-range handling through SelectedIndex still raises with a null sender, since that branch is untouched.

Apart from new members, the file's header comment needs updating to describe the new entry points. The comment on the SelectedIndex setter and the one about out-of-range indexes inside UpdateRadioButtonCheck stay accurate. The only behavioural change that existing callers could notice involves a value assigned to SelectedValue before its option exists: a later SetValue that adds that option now checks it and raises CheckedChanged. Nothing existing assigns SelectedValue yet, so current callers keep what they get today.

@@ -1,8 +1,11 @@
 /*
  * Shows a vertical group of RadioButton items built from string data and tracks at most one
  * checked item by index. SetValue appends buttons to Items and rebuilds Children from the whole
- * list. Setting SelectedIndex toggles the check state and raises CheckedChanged. GetValue and
- * GetTitle read the checked item, or return an empty string when nothing is checked.
+ * list. Setting SelectedIndex toggles the check state and raises CheckedChanged. SelectedValue,
+ * SelectByValue and SelectByTitle check an item by its data without toggling, and a value given
+ * to SelectedValue before its item exists is applied when SetValue adds it. ClearSelection
+ * unchecks the current item. GetValue and GetTitle read the checked item, or return an empty
+ * string when nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// -1 means no item is checked.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Value given to SelectedValue that no item carried yet; SetValue tries it again after
+        /// adding buttons. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingValue = null;
         public int SelectedIndex { 
             get
             {
@@ -34,6 +43,31 @@
             set
             {
                 UpdateRadioButtonCheck(value);
+            }
+        }
+
+        /// <summary>
+        /// Value of the checked item, or an empty string when nothing is checked. Setting it
+        /// checks the first item with that value without toggling; if no item has it yet, the
+        /// value waits until SetValue adds a matching item. Setting null or an empty string
+        /// clears the selection, so an item whose value is empty is reached only by SelectByValue.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                return GetValue();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearSelection();
+                }
+                else if (!SelectByValue(value))
+                {
+                    _pendingValue = value;
+                }
             }
         }
 
@@ -54,6 +88,11 @@
 				Items.Add(rbuttonValue);
 			}
 			UpdateRadioDisplay();
+			// A value set through SelectedValue before its item existed is applied now.
+			if (_pendingValue != null)
+			{
+				SelectByValue(_pendingValue);
+			}
 		}
 
 		public void SetValue(List<string> data)
@@ -80,6 +119,25 @@
 				Children.Add(rButton);
             }
         }
+        /// <summary>
+        /// Checks the item at itemIndex without toggling. An item that is already checked stays
+        /// checked and no event is raised. Returns false, raising nothing, for an index outside
+        /// 0..Count-1.
+        /// </summary>
+        bool SelectItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= Items.Count)
+            {
+                return false;
+            }
+            _pendingValue = null;
+            if (_selectedIndex != itemIndex)
+            {
+                UpdateRadioButtonCheck(itemIndex);
+            }
+            return true;
+        }
+
         void UpdateRadioButtonCheck(int itemIndex)
         {
             RadioButton updatedRButton = null;
@@ -89,6 +147,8 @@
             if (itemIndex > -1 && Items.Count > itemIndex)
             {
                 updatedRButton = Items[itemIndex];
+                // An explicit choice replaces any value still waiting for its item.
+                _pendingValue = null;
                 if(SelectedIndex > -1)
                 {
                     Items[_selectedIndex].IsChecked = false;
@@ -120,6 +180,24 @@
             return value;
         }
         
+        /// <summary>
+        /// Checks the first item whose Value equals value, without toggling. Returns false when
+        /// no item matches, leaving the selection as it is.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            return SelectItem(Items.FindIndex(item => item.Value == value));
+        }
+
+        /// <summary>
+        /// Checks the first item whose Title equals title, without toggling. Returns false when
+        /// no item matches, leaving the selection as it is.
+        /// </summary>
+        public bool SelectByTitle(string title)
+        {
+            return SelectItem(Items.FindIndex(item => item.Title == title));
+        }
+
         public string GetTitle()
         {
             string value = "";
@@ -129,5 +207,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Unchecks the checked item and raises CheckedChanged with it as sender; does nothing
+        /// when no item is checked. Also drops any value waiting for its item.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _pendingValue = null;
+            if (_selectedIndex > -1)
+            {
+                UpdateRadioButtonCheck(_selectedIndex);
+            }
+        }
     }
 }
